Sounds can be stopped for a whole audio type, but paused and resumed only one cue at a time. A pause screen therefore has to know every cue that is running, and also which ones were already paused.

Add PauseAll(type), ResumeAll(type) and IsPausedAll(type) to CriAudioWrapper. ResumeAll must bring back only what PauseAll silenced; cues paused by name stay paused. Starting a BGM while BGM is paused this way must not leave two tracks sounding after the resume, and replaying a cue paused this way replaces it. Existing calls keep behaving as they do now when PauseAll is not used.

The class already keeps a record per audio type of which cue has which playback, and StopAll uses that record to silence a whole type. Pause and Resume have no counterpart. Each takes one cue name and acts on one handle. The information needed for a type-wide pause sits in _playingDictionary, yet a caller cannot use it without keeping a second list of names outside the class.

That second list is harder to keep than it looks. Suppose the SE type has "rain" playing and "alarm" paused by name because the game wants it silent. A pause screen opens and closes. If the caller pauses and then resumes both names, Resume finds "alarm" paused and not removed, so it starts sounding although nobody asked for it. The caller would have to note, before pausing, which cues were already paused, and this class offers that caller nothing obvious to learn it from.

So the core of the work is memory, not the loop over handles. I want the class to remember which cues PauseAll itself paused. I call those held, and keep a set of cue names per type in _heldCueDictionary. ResumeAll walks that set and nothing else. In the example, PauseAll skips "alarm" because IsPaused is already true, pauses "rain" and records it. ResumeAll then resumes "rain" only, and "alarm" stays silent.

A simpler ResumeAll would go over every tracked playback and resume whatever is paused. It needs no extra state, but it gives exactly the wrong result for "alarm". I also consider storing the playback handles in place of names. The handle for a cue is already in _playingDictionary, and a second copy could go out of step after a replay, so names are the smaller thing to keep correct.

Names bring one obligation: every held name must also be tracked. Otherwise ResumeAll would index a missing entry and throw. The comment on _playingDictionary lists who removes entries: Stop, StopAll, DestroyEntryType and DestroyEntryAll. Each of those has to drop the held names along with the handles. With that in place the lookups inside ResumeAll and IsPausedAll need no presence check, in the same way that the constructor creates one inner collection per enum value so that indexing by type is always safe.

By-name calls have to interact sensibly with a held cue. If the game calls Pause on a cue that is already held, I read that as a wish for it to stay paused, so the name leaves the set and ResumeAll no longer touches it. If it calls Resume on a held cue, the cue sounds again at once and also leaves the set. Both removals belong inside the branches that really pause or resume, since a handle in another state has nothing to claim. On a name that is not held, the removal does nothing, so ordinary use of the two methods is the same as before.

BGM needs more thought. Play stops all tracked BGM first, but only when IsPlayingAll reports true, and the comment there speaks of BGM that is audibly playing. A held track is not audible. Take "field" playing, then PauseAll on BGM, then Play of "battle". With the present condition alone, "field" would stay tracked and paused, and ResumeAll would bring it back underneath "battle". That breaks the exclusivity Play is there to keep.

I therefore widen the condition so that a held BGM also triggers StopAll. In the same example "field" is stopped and forgotten, "battle" starts, and a later ResumeAll finds an empty set. I leave BGM paused by name out of this on purpose. When no other BGM is audible or held, Play leaves such a track alone today, and somebody may rely on coming back to it.

For the other types, replaying a held cue raises a smaller problem. Only the newest handle per cue is recorded, so the held playback would lose its entry and stay paused with no by-name or type-wide call able to resume it. When the cue being played is held, I stop that one playback and take its name out of the set before the new one starts. I stop the handle and not the player, because stopping the player would also halt earlier playbacks of the cue that the class no longer tracks, and that is more than the situation calls for.

Cues started while a type is held are not paused themselves. A menu click or a confirm sound is a likely thing to play on a pause screen, and it would be odd if PauseAll swallowed it. PauseAll acts on what is running at that moment. Calling it a second time picks up anything started since and adds it to the set, while cues already held are skipped because they are already paused, and keep their place.

One limit carries over from the existing design. Because only the newest handle per cue is tracked, PauseAll reaches one playback per cue, just as Pause does. Whether older playbacks of a replayed cue really keep sounding depends on how the players are set up, which still has to be checked, and tracking several handles per cue is a separate question. I do not want to mix it into this work.

IsPausedAll answers whether anything held is still paused. I could return whether the set is non-empty, but a sheet can be destroyed through a path that probably does not clear the tracking. Asking the handles, with the same paused and not removed test that Resume uses, avoids reporting a pause that no longer exists. Play can then use the same query for its BGM condition. If nothing is running when PauseAll is called, nothing is held and the answer is false, which suits a toggle: the next press simply tries to pause again.

The existing public methods keep their signatures. A caller that creates a CriAudioWrapper itself, sets the directory path and enters the acf is unaffected, since neither step touches the new state. Until PauseAll is called every set is empty, so the wider BGM condition reduces to the present one and the branch for a held cue is never taken. Code that goes through an interface will probably need the three methods declared there before it can reach them, and that can follow separately.

Tests need a running CRI environment, so they are probably play-mode tests. I would pin down that a cue paused by name survives a PauseAll and ResumeAll pair still paused, while one that was playing comes back. Next, that Play of a second BGM after PauseAll leaves only the second one sounding once ResumeAll is called. Last, that Stop, StopAll and both type-level destroy calls on a held cue are followed by a ResumeAll that neither throws nor starts anything, and that IsPausedAll is false afterwards.

@@ -42,6 +42,14 @@
         /// </summary>
         private Dictionary<AudioTypeEnum, Dictionary<string, CriAtomExPlayback>> _playingDictionary;
 
+        /// <summary>
+        /// Maps type to the names of the held cues, meaning those that PauseAll itself paused.
+        /// ResumeAll resumes only these. Every held cue is also tracked in _playingDictionary, so
+        /// whatever removes an entry there must remove the name here as well. Playing, pausing or
+        /// resuming a cue by name also ends its hold.
+        /// </summary>
+        private Dictionary<AudioTypeEnum, HashSet<string>> _heldCueDictionary;
+
         public CriAudioWrapper()
         {
             _playersTypeList = new CriPlayersTypeList();
@@ -50,12 +58,16 @@
             Array _enumValues = Enum.GetValues(_enumType);         
             _playingDictionary = new Dictionary<AudioTypeEnum, Dictionary<string, CriAtomExPlayback>>(_enumValues.Length);
             
-            // One inner dictionary is created per enum value up front, so every method can index
-            // _playingDictionary[type] without a presence check.
+            _heldCueDictionary = new Dictionary<AudioTypeEnum, HashSet<string>>(_enumValues.Length);
+
+            // One inner dictionary and one held set are created per enum value up front, so every
+            // method can index _playingDictionary[type] and _heldCueDictionary[type] without a
+            // presence check.
             for (int i = 0; i < _enumValues.Length; i++)
             {
                 AudioTypeEnum value = (AudioTypeEnum)_enumValues.GetValue(i);
                 _playingDictionary.Add(value, new Dictionary<string, CriAtomExPlayback>());
+                _heldCueDictionary.Add(value, new HashSet<string>());
             }
         }
 
@@ -119,6 +131,7 @@
             // its loop exits once the cue is untracked. The players of the affected sheets are
             // then stopped and removed.
             _playingDictionary[type].Clear();
+            _heldCueDictionary[type].Clear();
 
             _playersTypeList.DestroyFromAudioType(type);
         }
@@ -137,6 +150,7 @@
             foreach (var key in keys)
             {
                 _playingDictionary[key].Clear();
+                _heldCueDictionary[key].Clear();
             }
         }
 
@@ -212,11 +226,20 @@
         /// <param name="cueName"></param>
         public void Play(AudioTypeEnum type, string cueName)
         {
-            // BGM is exclusive: when any tracked BGM is audibly playing, all tracked BGM are
-            // stopped and forgotten before the new one starts. Other types layer freely.
-            if(type == AudioTypeEnum.BGM && IsPlayingAll(type) == true)
+            // BGM is exclusive: when any tracked BGM is audibly playing or held by PauseAll, all
+            // tracked BGM are stopped and forgotten before the new one starts. Without the held
+            // case, ResumeAll would bring the old BGM back underneath the new one. Other types
+            // layer freely.
+            if(type == AudioTypeEnum.BGM && 
+                (IsPlayingAll(type) == true || IsPausedAll(type) == true))
             {
                 StopAll(type);
+            }
+            else if (_heldCueDictionary[type].Remove(cueName) == true)
+            {
+                // The new handle is about to replace the held one, which would then stay paused
+                // with nothing left to resume it, so that single playback is stopped here.
+                _playingDictionary[type][cueName].Stop();
             }
            
             CriAtomExPlayer player = _playersTypeList.GetCriAudioPlayer(type, cueName);
@@ -288,6 +311,7 @@
             // untracked ones, and then forgets the tracked handle.
             player.Stop();
             _playingDictionary[type].Remove(cueName);
+            _heldCueDictionary[type].Remove(cueName);
         }
 
         /// <summary>
@@ -309,6 +333,7 @@
             }
 
             _playingDictionary[type].Clear();
+            _heldCueDictionary[type].Clear();
         }
         #endregion
 
@@ -333,7 +358,65 @@
                 status == CriAtomExPlayback.Status.Prep)
             {
                 playback.Pause();
-            }
+                // A cue paused by name stays paused until it is resumed by name, even if PauseAll
+                // had paused it first.
+                _heldCueDictionary[type].Remove(cueName);
+            }
+        }
+
+        /// <summary>
+        /// 全ポーズ
+        /// </summary>
+        /// <param name="type"></param>
+        public void PauseAll(AudioTypeEnum type)
+        {
+            // Only what is running now is paused. A cue started afterwards plays normally, and a
+            // second PauseAll adds it to the held ones.
+            var heldCues = _heldCueDictionary[type];
+            foreach (var data in _playingDictionary[type])
+            {
+                CriAtomExPlayback playback = data.Value;
+                CriAtomExPlayback.Status status = playback.GetStatus();
+                if (status != CriAtomExPlayback.Status.Playing &&
+                    status != CriAtomExPlayback.Status.Prep)
+                {
+                    continue;
+                }
+
+                // Already paused means either paused by name, which ResumeAll must leave alone,
+                // or held by an earlier PauseAll and therefore recorded already.
+                if (playback.IsPaused())
+                {
+                    continue;
+                }
+
+                playback.Pause();
+                heldCues.Add(data.Key);
+            }
+        }
+
+        /// <summary>
+        /// 全ポーズ中か判定する
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool IsPausedAll(AudioTypeEnum type)
+        {
+            // True while at least one cue paused by PauseAll is still paused. Cues paused by name
+            // do not count. The handles are asked, because a held playback may have been removed
+            // together with its player.
+            bool result = false;
+            foreach (var cueName in _heldCueDictionary[type])
+            {
+                CriAtomExPlayback playback = _playingDictionary[type][cueName];
+                if (playback.IsPaused() && 
+                    playback.status != CriAtomExPlayback.Status.Removed)
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
         }
         #endregion
 
@@ -355,7 +438,29 @@
                 playback.status != CriAtomExPlayback.Status.Removed)
             {
                 playback.Resume(CriAtomEx.ResumeMode.AllPlayback);
-            }
+                _heldCueDictionary[type].Remove(cueName);
+            }
+        }
+
+        /// <summary>
+        /// 全再開
+        /// </summary>
+        /// <param name="type"></param>
+        public void ResumeAll(AudioTypeEnum type)
+        {
+            // Only cues held by PauseAll are resumed; those paused by name stay paused.
+            var heldCues = _heldCueDictionary[type];
+            foreach (var cueName in heldCues)
+            {
+                CriAtomExPlayback playback = _playingDictionary[type][cueName];
+                if (playback.IsPaused() && 
+                    playback.status != CriAtomExPlayback.Status.Removed)
+                {
+                    playback.Resume(CriAtomEx.ResumeMode.AllPlayback);
+                }
+            }
+
+            heldCues.Clear();
         }
         #endregion
 
